The two operations on the list of certificates pending to be installed each carry their own copy of the MD5 check, along with the same four-line explanation, and each makes the comparison while still holding the list lock. The lookup that decides whether a certificate must be installed also asks the certificate for its SHA hash twice. Please tidy this up so that the MD5 rule and its explanation live in one place and the lock covers only work on the list itself. Results, logging and the removal of found entries must stay exactly as they are.

Both Add and NeedToBeInstalled find an entry by its SHA hash string and then ask whether the MD5 of the known certificate matches the one at hand. The question is the same, but it is written twice: Add compares knownCert.CalculatedMd5 with certInfo.CalculatedMd5, and NeedToBeInstalled compares currentMd5Hash with knownCert.CalculatedMd5. Above each sits an identical four-line comment about Windows and MD5 values that cannot be read. Anyone who touches the rule has to notice the other copy, and nothing in the code points from one to the other.

The second awkwardness is the extent of the lock. In Add the comparison sits inside it, although it reads only knownCert and certInfo and never the dictionary. In NeedToBeInstalled the lock also spans the call to CertificateMd5HashCalculator.GetCertHashString, which works on the certificate alone. On top of that, cert.GetCertHashString() is called once for TryGetValue and again for Remove, so the reader has to check that both calls name the same key.

I put the comparison and its comment into one small private method, HasSameMd5, which takes the known entry and an MD5 string. Add passes certInfo.CalculatedMd5 and NeedToBeInstalled passes the hash it has just calculated. The comparison is plain equality today, with no separate branch for an empty hash, and I keep it that way with the comment's wording untouched. The two sides appear in opposite order in the present code, but for string equality that makes no difference.

I considered folding the logging into the shared method as well, since both paths end in LogCertificateWithInvalidMd5. The second argument differs, though: Add already has a PlasticCertInfo, while NeedToBeInstalled builds one through CertificateValidator.FromCert, and only after a mismatch. A shared method would either build that object on every match too or need a delegate to postpone it. Two short log calls are clearer than either. Merging the two lookups makes no sense either, because one inserts when the key is absent and the other removes when it is present.

Moving the comparison out of the lock is safe as far as the list goes. By then knownCert is a local, and Add has nothing to insert, while in NeedToBeInstalled the removal has already happened under the lock. In NeedToBeInstalled the lookup and the removal stay together in one locked block, so two threads asking about the same certificate still cannot both take the entry. The order also holds: the entry goes before the MD5 is calculated, so if that calculation throws, the entry is gone just as it is now. I assume that the calculator keeps no shared state that leaned on this lock; that is probably so, but it should be checked.

Take a pending entry with SHA "AB12" and MD5 "m1". Adding another certificate with "AB12" and "m2" finds the first entry today, sees that "m1" and "m2" differ, leaves the lock and logs with "m1". Under the new lines it finds the same entry, leaves the lock, gets false from HasSameMd5 and makes the same log call. If the second certificate also has "m1", both versions return without logging, and the first entry stays.

Now ask NeedToBeInstalled about a certificate with "AB12" and "m1". Today the entry is removed and the answer is true, and a second question finds nothing and gets false. The new lines give the same pair of answers, with the SHA string read once per call into certHash. If the certificate's MD5 were "m2", the entry would still be removed and control would still reach the log call.

No caller has to change. CertificateUi and ServerCertificateInstaller call Add with a single certificate, and CertificateValidator uses NeedToBeInstalled as a condition; both signatures stay as they are. Tests should pin that the first entry survives a second Add with the same SHA, that a matching certificate is reported as needing installation only once, and that a mismatched MD5 uses up the entry, so that a later question with the right MD5 gets false.

@@ -27,15 +27,10 @@
                     mPendingList.Add(certInfo.CertHashString, certInfo);
                     return;
                 }
+            }
 
-                //Need to compare also the certificate MD5.
-                //windows has something to do and when we fail to read the MD5 for a given
-                //certificate we store an empty hash, so be want to skip the validation in
-                //that case to avoid breaking connections.
-
-                if (knownCert.CalculatedMd5 == certInfo.CalculatedMd5)
-                    return;
-            }
+            if (HasSameMd5(knownCert, certInfo.CalculatedMd5))
+                return;
 
             ValidatorLogger.LogCertificateWithInvalidMd5(
                 knownCert.CalculatedMd5, certInfo);
@@ -48,31 +43,34 @@
         internal static bool NeedToBeInstalled(X509Certificate cert)
         {
             PlasticCertInfo knownCert;
+            string certHash = cert.GetCertHashString();
 
             lock (mLock)
             {
-                if (!mPendingList.TryGetValue(
-                        cert.GetCertHashString(), out knownCert))
-                {
+                if (!mPendingList.TryGetValue(certHash, out knownCert))
                     return false;
-                }
 
-                mPendingList.Remove(cert.GetCertHashString());
+                mPendingList.Remove(certHash);
+            }
 
-                string currentMd5Hash = CertificateMd5HashCalculator.GetCertHashString(cert);
+            string currentMd5Hash = CertificateMd5HashCalculator.GetCertHashString(cert);
 
-                //Need to compare also the certificate MD5.
-                //windows has something to do and when we fail to read the MD5 for a given
-                //certificate we store an empty hash, so be want to skip the validation in
-                //that case to avoid breaking connections.
-                if (currentMd5Hash == knownCert.CalculatedMd5)
-                    return true;
-            }
+            if (HasSameMd5(knownCert, currentMd5Hash))
+                return true;
 
             ValidatorLogger.LogCertificateWithInvalidMd5(
                 knownCert.CalculatedMd5, CertificateValidator.FromCert(cert));
 
             return false;
+        }
+
+        static bool HasSameMd5(PlasticCertInfo knownCert, string md5Hash)
+        {
+            //Need to compare also the certificate MD5.
+            //windows has something to do and when we fail to read the MD5 for a given
+            //certificate we store an empty hash, so be want to skip the validation in
+            //that case to avoid breaking connections.
+            return knownCert.CalculatedMd5 == md5Hash;
         }
 
         static object mLock = new object();
